Editing the contents of a range color mapping's Ranges collection after the tree map is shown has no effect on UWP. The native brushes are rebuilt only when the Ranges property itself is reported as changed, so a range added to or removed from the existing collection leaves the tree map coloring by the old list until the app assigns a whole new collection. The native brushes should follow additions, removals, replacements, moves and clears made in place, whenever the collection announces its changes. A collection that has been swapped out must no longer influence the brushes.

The only trigger for a rebuild today is a property name. GetNativeRangeBrush subscribes Item_PropertyChanged to the mapping, and OnRangeColorMappingPropertiesChanged does its work only when the name it receives equals RangesProperty.PropertyName. Adding a range to the collection already held by the mapping doesn't change the property value, so in all probability no PropertyChanged fires and nothing reaches that branch. The native side keeps whatever brushes it got at the last assignment.

The missing piece is a listener on the collection itself. I ask for INotifyCollectionChanged with an `as` cast instead of relying on a concrete collection type. If the app supplies a plain list that announces nothing, the cast gives null, no subscription is made, and the mapping behaves as it does now: assigning the property is the way to refresh it. That limit is inherent, since there is no event to listen to.

The natural place to start listening is the Ranges branch of OnRangeColorMappingPropertiesChanged. It runs for a later assignment through Item_PropertyChanged, and it should also run during the initial replay, because that is how the brushes get filled the first time. One call there covers both the first collection and every replacement. Each time, WatchRanges compares the collection it already listens to with the current one, leaves a matching one alone, and otherwise unsubscribes from the old before subscribing to the new. If Ranges becomes null, the old subscription goes and none takes its place.

A collection event's sender is the collection, not the mapping that owns it, so something has to remember the owner. A single field would suit the caller I know of, ColorMapMapping, which creates a fresh RangeColorMapMapping for each item. But the class is public and nothing stops someone from passing two mappings through one instance; with one field the second would silently take over from the first. A dictionary from mapping to watched collection handles that, and also the case where two mappings share one collection: each makes its own subscription, and releasing one removes one handler, leaving the other in place.

For the response to a change I considered translating each event into an insert or removal at the matching index. That does less work per event, but it needs separate handling for add, remove, replace, move and reset, and any slip leaves the brushes out of step with the ranges. The existing branch already promises exactly one brush per current range, so Ranges_CollectionChanged simply goes through it again with the Ranges property name. Range lists for coloring are normally short, so a full rebuild is acceptable. The cost is that every surviving range gets a new native brush too, and probably another subscription from its own mapper, just as a reassignment does today.

Going back through the public method means WatchRanges runs inside the collection handler. Normally it finds the same collection and returns early, but it may write to the dictionary, and changing a dictionary while enumerating it throws. I therefore loop over a copy of the keys. The native mapping comes from NativeObject, the same link Item_PropertyChanged uses, and a mapping without one is skipped in the same way.

Take a mapping whose observable Ranges holds two entries when it is first mapped, giving two native brushes. Calling Add with a third entry leaves two brushes under the present code; with the listener in place the handler matches the sender to the mapping, rebuilds, and there are three. Calling Clear on that collection leaves the stale brushes in place today and gives zero afterwards. If the app then assigns a different collection and adds to the old one, the old one no longer has a subscription from this instance and the brushes stay as the new collection dictates.

One overlap remains. If the same mapping is mapped again by a new instance, the earlier instance is still subscribed, because unsubscribing only removes an instance's own handler. Both then rebuild through the current NativeObject. That is redundant work, and already the case for property changes, but each pass starts from a clear, so the final list is right. Retiring older instances is a separate matter that I leave alone.

Tests should pin the brush count and order after an add, a removal, a move and a clear on an observable collection, and that a replaced collection has no further effect. Two mappings going through one instance deserve a case as well, both with separate collections and with a shared one. Whether the tree map repaints when Brushes changes still has to be checked on a running control, though the existing reassignment path probably depends on the same behavior.

@@ -2,13 +2,15 @@
  * Builds a native range brush color mapping from a forms range color mapping. GetNativeRangeBrush
  * replays the names from ObviTroRenderer.GetPropertiesChanged, stores the result in NativeObject
  * and subscribes to PropertyChanged. OnRangeColorMappingPropertiesChanged rebuilds the native
- * Brushes collection from Ranges whenever that property is reported. Each range gets its own
+ * Brushes collection from Ranges whenever that property is reported. Ranges_CollectionChanged does
+ * the same when an observable Ranges collection is changed in place. Each range gets its own
  * RangeBrushMapping, which links and subscribes that range separately.
  */
 using System.Collections.Generic;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
+using System.Collections.Specialized;
 using System.ComponentModel;
 namespace Syncfusion.ObviTro.XForms.UWP
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class RangeColorMapMapping
     {
+        /// <summary>
+        /// The Ranges collection currently listened to for each forms mapping
+        /// </summary>
+        private readonly Dictionary<RangeColorMapping, INotifyCollectionChanged> watchedRanges = new Dictionary<RangeColorMapping, INotifyCollectionChanged>();
+
         /// <summary>
         /// Specific to native object of RangeBrush
         /// </summary>
@@ -31,7 +38,8 @@
                 OnRangeColorMappingPropertiesChanged(propertyName, item, rangeBrushMapping);
             }
 
-            // Item_PropertyChanged finds the native mapping through this link.
+            // Item_PropertyChanged and Ranges_CollectionChanged find the native mapping through
+            // this link.
             item.NativeObject = rangeBrushMapping;
             properties.Clear();
             item.PropertyChanged -= Item_PropertyChanged;
@@ -39,6 +47,43 @@
 
             return rangeBrushMapping;
         }
+        /// <summary>
+        /// Listens to the current Ranges collection of the item and releases the previous one
+        /// </summary>
+        /// <param name="formItem">represents the forms range color mapping</param>
+        private void WatchRanges(RangeColorMapping formItem)
+        {
+            INotifyCollectionChanged current = formItem.Ranges as INotifyCollectionChanged;
+            INotifyCollectionChanged previous;
+            if (watchedRanges.TryGetValue(formItem, out previous))
+            {
+                if (ReferenceEquals(previous, current))
+                    return;
+                previous.CollectionChanged -= Ranges_CollectionChanged;
+                watchedRanges.Remove(formItem);
+            }
+            // A collection that does not announce its changes is synced on assignment only.
+            if (current != null)
+            {
+                current.CollectionChanged += Ranges_CollectionChanged;
+                watchedRanges.Add(formItem, current);
+            }
+        }
+
+        private void Ranges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The keys are copied because the rebuild can update watchedRanges.
+            foreach (RangeColorMapping formItem in new List<RangeColorMapping>(watchedRanges.Keys))
+            {
+                if (!ReferenceEquals(watchedRanges[formItem], sender))
+                    continue;
+                Syncfusion.UI.Xaml.TreeMap.RangeBrushColorMapping nativeItem = formItem.NativeObject as Syncfusion.UI.Xaml.TreeMap.RangeBrushColorMapping;
+                if (nativeItem == null)
+                    continue;
+                OnRangeColorMappingPropertiesChanged(RangeColorMapping.RangesProperty.PropertyName, formItem, nativeItem);
+            }
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Syncfusion.UI.Xaml.TreeMap.RangeBrushColorMapping rangeBrushColor = (sender as RangeColorMapping).NativeObject as Syncfusion.UI.Xaml.TreeMap.RangeBrushColorMapping;
@@ -52,6 +97,8 @@
             // Ranges is the only property synced here; other names are ignored.
             if (propertyName == RangeColorMapping.RangesProperty.PropertyName)
             {
+                WatchRanges(formItem);
+
                 // Existing brushes are dropped so the rebuilt list holds exactly one brush per
                 // current range.
                 if (nativeItem.Brushes != null)
